Every scene NPC plays the same two animations: fear while it waits and win once it is saved. A model whose art uses other names for those moments cannot be placed properly. Let whoever creates an NPC choose the animation for each stage, with fear and win remaining the defaults so existing NPCs need no change.

The chosen animation must also match the stage the NPC is really in. Today an NPC saved before its model finishes loading appears frightened and stays that way. If nothing ends up playing at either stage, the NPC should show idle.

The two stage animations are string literals inside the class. The load callback asks for "fear", and ShowWave asks for "win". The constructor takes only a model name and a start position, so a caller placing a model with differently named animations has no way to say so. The best such a model gets is the idle fallback in the callback, which replaces the frightened stage with a neutral one and does nothing for the saved stage.

There is a second problem in the same lines, and it would undermine the option if I left it. The model is spawned asynchronously, and ShowWave already allows for it not being there: it sets the state to WAVE, finds spineController null and skips the animation. When the load then completes, the callback plays "fear" without looking at npcStateEnum. The NPC is in WAVE but looks frightened, and since each step runs at most once, no second ShowWave corrects it. A caller who picked a saved animation would never see it in that case.

For the option itself I add two optional constructor parameters, fearAnimation and waveAnimation, defaulting to "fear" and "win". The program creates its NPCs with a model name and a position, and those calls keep compiling and keep today's names. Public fields set after construction would also work, but startPos and modelName already arrive through the constructor, and names fixed at creation cannot change between the two stages. A lookup from model name to animations inside this class would be worse, because every new model would then mean editing the class.

For playback I want one private method, PlayStateAnimation, that reads the current state, picks the matching name, plays it and applies the idle fallback. Both the load callback and ShowWave call it. The alternative is a small state test in the callback only, leaving ShowWave as it is, but then the choice of name lives in two places and the fallback in one. With names coming from callers, a misspelt or missing one becomes likelier at either stage, so the fallback belongs with both.

Take an NPC built with "bhsr" and (2500, -100). If the model loads first, the present lines play "fear" on load and "win" in ShowWave. The new lines do the same, since the state is FEAR at load and WAVE afterwards, and the defaults fill in the names. If ShowWave runs before the load completes, the present lines skip "win" and later play "fear". With the new lines ShowWave plays nothing, because there is no model yet, and the callback then finds WAVE and plays "win".

Now take an NPC built with an extra "scared" and "cheer". There is no present equivalent, as the constructor accepts only two arguments. Under the new lines it plays "scared" when it loads in FEAR and "cheer" from ShowWave, or "cheer" straight away if the load comes late. Supplying only the saved name through a named argument leaves the frightened one at "fear".

The fallback has a limit worth stating. It tests whether track 0 is empty after the request. On a freshly loaded model that catches a missing animation, just as it does today. In ShowWave the frightened animation is normally already on that track, so if PlayAnimation leaves the track alone for an unknown name, the NPC simply keeps its earlier animation and idle is not used. If PlayAnimation clears the track first, idle takes over where nothing would have played. Which of these happens depends on SpineController and still has to be checked; either is acceptable, and I would not force idle over something that is still playing.

The null test on spineController moves into the shared method, so ShowWave can call it without a condition of its own. The state change still comes before it, which matters because the method reads the state, and the plot check after it still runs whether or not the model is there. The comments that say win is skipped and that the model spawns playing fear stop being true, so the header and the one in ShowWave need rewording.

A test should pin four things: the two-argument constructor still yields "fear" then "win"; custom names are requested at their own stages; a load that completes after ShowWave requests only the saved animation and never the frightened one; and an empty track 0 after the request leads to "idle". The late load is the one to write first, since it needs the callback held back until ShowWave has run, and that ordering is easy to miss when playing the scene by hand.

@@ -1,8 +1,10 @@
 /*
  * A scene NPC that steps through three states: NORMAL, FEAR and WAVE. InitNpc moves NORMAL to FEAR
- * and asynchronously spawns its Spine model playing fear. ShowWave moves FEAR to WAVE, plays win
- * and, if the current plot triggers on facing an NPC, summons it and starts the plot. Each step
- * runs at most once because of the state checks.
+ * and asynchronously spawns its Spine model, which plays the animation of the state reached by the
+ * time it has loaded. ShowWave moves FEAR to WAVE, plays the wave animation and, if the current
+ * plot triggers on facing an NPC, summons it and starts the plot. Each step runs at most once
+ * because of the state checks. The animations are fear and win unless the constructor is given
+ * other names.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 {
     string modelName;
     public Vector2 startPos;
+    // Names of the animations played in the FEAR and WAVE states.
+    string fearAnimation;
+    string waveAnimation;
 
     #region 状态机
 
@@ -24,10 +29,29 @@
     SpineController spineController;
     #endregion
 
-    public FightNpc(string modelName, Vector2 startPos)
+    public FightNpc(string modelName, Vector2 startPos, string fearAnimation = "fear", string waveAnimation = "win")
     {
         this.modelName = modelName;
         this.startPos = startPos;
+        this.fearAnimation = fearAnimation;
+        this.waveAnimation = waveAnimation;
+    }
+
+    // Plays the animation of the current state, if the model has loaded. ShowWave can run before
+    // the load completes, so the load goes through here too instead of assuming FEAR.
+    void PlayStateAnimation()
+    {
+        if (spineController == null)
+        {
+            return;
+        }
+        string animationName = npcStateEnum == NpcStateEnum.WAVE ? waveAnimation : fearAnimation;
+        spineController.PlayAnimation(true, animationName);
+        // If track 0 is still empty after asking for the animation, idle is played instead.
+        if (spineController.skeletonAnimation.state.GetCurrent(0) == null)
+        {
+            spineController.PlayAnimation(true, "idle");
+        }
     }
 
     public void InitNpc()
@@ -45,12 +69,8 @@
                   modelObj.transform.localScale = new Vector2(-100, 100);
                   spineController = modelObj.GetComponent<SpineController>();
                   spineController.OrderInLayer = -50;
-                  spineController.PlayAnimation(true, "fear");
-                  // If track 0 is still empty after asking for fear, idle is played instead.
-                  if (spineController.skeletonAnimation.state.GetCurrent(0) == null)
-                  {
-                      spineController.PlayAnimation(true, "idle");
-                  }
+                  // The state may already be WAVE by the time the model arrives.
+                  PlayStateAnimation();
               };
             CreatSpine.CreatSpineModel(SpineType.PERSON, modelName, action);
         }
@@ -61,12 +81,9 @@
         if (npcStateEnum == NpcStateEnum.FEAR)
         {
             npcStateEnum = NpcStateEnum.WAVE;
-            // If the model has not finished loading, win is skipped but the state and plot still
-            // advance.
-            if (spineController != null)
-            {
-                spineController.PlayAnimation(true, "win");
-            }
+            // If the model has not finished loading, nothing plays yet and the wave animation
+            // starts once it has. The state and plot advance either way.
+            PlayStateAnimation();
             int plot_id = Singleton<UserDataManager>.Instance.mNormalDataManager.mPlotId;
             // Requires a plot ID above zero whose first config entry uses the face-NPC trigger
             // mode.
